When the 2D export form saves an image, it appends a fixed-size trailer made of a marker, a header and a footer text. The code that prepares it repeats the same pad-or-cut steps for the marker and for the footer, through extra temporary arrays, and the three section sizes are bare numbers in a single declaration. That makes the file layout hard to read and easy to break. Please simplify this so that each section size is named and the fitting rule exists once. The exported files must stay exactly the same, character for character.

After the base class writes the 2D image, Output2DFile opens the same path in append mode and adds character buffers to the end. The buffers are feacherName with 24 characters, HeaderTextBuff with 1024 and FooterText with 1000. Those three numbers are the layout of the trailer, yet they sit in one crowded declaration with nothing to say that they are a file format and not just convenient buffer sizes.

The second awkward point is how the buffers get filled. The marker goes through m_feacherName, which is declared on one line and assigned on the next, and then through Array.Copy bounded by Math.Min. The footer text goes through m_temp and the same Array.Copy with the same Math.Min. It is one rule written twice: take a text, cut it if it is too long, and leave zero characters behind it if it is too short. Anyone who changes one copy has to notice the other.

I want that rule in one small private static method that takes the text and the length and returns the filled array. A new char array is already zeroed, so it only has to copy the smaller of the two lengths into it. string.CopyTo does this straight from the string, so the temporary arrays from ToCharArray are no longer needed. The three sizes become private constants with a short comment each, next to the components field, so that the layout can be read in one place.

I considered having the helper write directly to the BinaryWriter, which would save the local arrays too. I prefer returning the array because of the order of events. Today the footer text is read from SVTilingConfig.Instance and copied before the FileStream is opened. If that setting were null, the failure would come before the append stream exists. With a writing helper inside the using block, the marker could already have gone out by then. Returning arrays keeps the preparation ahead of the opening, and a null text still ends in the same NullReferenceException at the same stage.

Two examples confirm that the content is equal. The marker has 17 characters, so today Math.Min gives 17, and positions 17 to 23 of feacherName stay zero; the new method copies 17 characters into a 24-character array and leaves the same seven zeros. For a footer text of 1200 characters, the present code copies the first 1000 and drops the remaining 200, and the new method does the same, because the smaller of 1200 and 1000 is 1000. An empty footer copies nothing in both versions and gives 1000 zero characters.

The header needs no helper. HeaderTextBuff is never filled in the preparation lines, so it goes out as zeros, and a plain new array with the named length says that honestly. I keep the local names feacherName, HeaderTextBuff and FooterText, odd as they are, so the write calls below can remain as they stand. I also keep the sections as separate arrays and do not join them. BinaryWriter encodes each char array by itself, and keeping that boundary means that even a character pair split by the cut at 1000 is encoded as it is today.

The sizes count characters, not bytes. The default BinaryWriter encoding is UTF-8, so a Japanese footer takes more bytes than a plain ASCII one. That is existing behaviour which saved files may rest on, so the comments on the constants speak of characters and I do not touch the encoding. Importing System.IO lets the two using statements drop their long qualified names; the types are the same. The factory that creates this form passes the same six constructor arguments, and nothing about construction changes.

A test should pin down the trailer by exporting an image and looking at what follows the image data. With an ASCII footer that is 24 plus 1024 plus 1000, so 2048 bytes, with the marker at the start, zeros up to 24, a zero header and then the footer. Footers of length 0, 999, 1000 and 1001 cover padding, exact fit and cutting. One footer with non-ASCII characters is worth comparing byte for byte between the present output and the new one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace eTiling.SV
 {
@@ -10,6 +11,21 @@
         /// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 画像末尾に付加する実行シェル特徴の文字数
+		/// </summary>
+		private const int FeacherNameLength = 24;
+
+		/// <summary>
+		/// 画像末尾に付加するヘッダーの文字数
+		/// </summary>
+		private const int HeaderTextLength = 1024;
+
+		/// <summary>
+		/// 画像末尾に付加するフッターの文字数
+		/// </summary>
+		private const int FooterTextLength = 1000;
+
 		public SVExportForm() { InitializeComponent(); }
 		public SVExportForm(
 			System.Collections.ArrayList images, Dictionary<string, Core.ImageProvider.IImageProvider> additionalProviders, MiraTo.Imaging.ScaleAppearance scaleAppear,
@@ -30,15 +46,11 @@
 			System.Drawing.Rectangle clippingRect, bool outputCalibrationText)
 		{
 			base.Output2DFile(filePath, format, clippingRect, false); //2D画像画像をFormから出力
-			char[] feacherName = new char[24], HeaderTextBuff = new char[1024], FooterText = new char[1000];
-			char[] m_feacherName;
-			m_feacherName = "Rise Image Futter".ToCharArray();
-			Array.Copy(m_feacherName, feacherName,//実行シェルの特徴
-				Math.Min(m_feacherName.Length, feacherName.Length));
-			char[] m_temp = SVTilingConfig.Instance.D2FileFooterText.ToCharArray();
-			Array.Copy(m_temp, FooterText, Math.Min(m_temp.Length, FooterText.Length));
-			using (System.IO.FileStream fs = new System.IO.FileStream(filePath, System.IO.FileMode.Append))
-			using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(fs))
+			char[] feacherName = ToFixedLength("Rise Image Futter", FeacherNameLength);//実行シェルの特徴
+			char[] HeaderTextBuff = new char[HeaderTextLength];
+			char[] FooterText = ToFixedLength(SVTilingConfig.Instance.D2FileFooterText, FooterTextLength);
+			using (FileStream fs = new FileStream(filePath, FileMode.Append))
+			using (BinaryWriter bw = new BinaryWriter(fs))
 			{
 				bw.Write(feacherName);//実行シェル特徴出力
 				bw.Write(HeaderTextBuff);//ヘッダー出力
@@ -46,6 +58,20 @@
 				bw.Flush();
 			}
 		}
+
+		/// <summary>
+		/// 文字列を固定長の文字配列に変換します。長い場合は切り捨て、短い場合は残りを '\0' のままにします。
+		/// </summary>
+		/// <param name="text">変換する文字列</param>
+		/// <param name="length">配列の文字数</param>
+		/// <returns>固定長の文字配列</returns>
+		private static char[] ToFixedLength(string text, int length)
+		{
+			char[] buffer = new char[length];
+			text.CopyTo(0, buffer, 0, Math.Min(text.Length, length));
+			return buffer;
+		}
+
 		#region Dispose
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
